Every race track is built with exactly three waypoints in a ring, and the checkpoint total is a bare 2 that only matches because of that. A test that wants a longer lap, or wants to check checkpoint counting on a track with more waypoints, cannot get one. The host or a test should be able to choose how many waypoints each race track has when the scenes are registered. Ring, finish waypoint and checkpoint total should follow from that choice. Calling Register with no argument must keep building exactly the tracks it builds today.

Today `Track` hard-codes the ring size in several spots that must agree with each other. It creates `Many(3, ...)` waypoints and loops `w < 3` to link them. It wraps with `% 3`, takes `wps[2]` as `finishWPoint`, and sets `totalCheckPoint = 2`, with a comment saying this is the number of waypoints ahead of the finish. Nothing ties the 2 to the 3 except that comment. Neither `Register` nor `Race` takes any input, so nobody can ask for a different ring.

I want one number to drive all of these. `Register()` is what the host and the tests call, so that is where the choice belongs. I add an optional `waypoints` parameter defaulting to 3, so every existing `Scenes.Register();` call still compiles and produces identical scenes. I considered passing the value into the scene through a lambda instead of `Race`. But I don't want to depend on exactly which delegate type `SceneManager.buildScenes` holds, and `Race` and `Menu` are probably added as plain method groups for that reason. So `Register` stores the value in a private static `trackWaypoints`, and `Track` reads it when the race scene is built. The last `Register` call decides it for every later load of the race, and I say so in the summary.

Inside `Track`, a local `waypoints` replaces each literal. The waypoints are `Many(waypoints, ...)` at z `100 * (w + 1)`. The loop runs to `waypoints`, and `NextWp` wraps with `% waypoints`, so the last waypoint leads back to 0. `finishWPoint` is `wps[waypoints - 1]` and `totalCheckPoint` is `waypoints - 1`. Lane points still sit level with their own waypoint at x 0, 2, 4 and 6, so that line is untouched.

The bounds come from the geometry in the same method. The barriers stay at z 150 and 250, and the food points stay at z 50 and 150. With 3 or more waypoints the barriers still fall between waypoint 0 and 1 and between 1 and 2. With 2 waypoints, the Up barrier at 250 would lie past the last waypoint at 200. At the top end, each track is shifted by `1000 * t`. With 10 waypoints, track 0's last waypoint would be at (0, 0, 1000), exactly where track 1's `Start0` stands. So the valid range is 3 to 9, and at 9 the last waypoint is at z 900, clear of the next track. Outside that range `Register` throws `ArgumentOutOfRangeException` naming the parameter and the value. It checks before it touches `buildScenes` or the field, so a bad call leaves an earlier registration intact.

Take the default call `Register()`. Each track still gets waypoints at z 100, 200 and 300 (plus 1000 per track). WP2 leads back to WP0, `finishWPoint` is WP2 and `totalCheckPoint` is 2, as now. Take `Register(5)` instead. Today no such call exists and the track is always three waypoints. With the change, track 0 gets WP0 to WP4 at z 100 to 500 and WP4 links to WP0. `finishWPoint` is WP4 and `totalCheckPoint` is 4, and track 1 has the same layout from z 1100 to 1500.

The comments have to follow the code. The `Track` summary says "3 waypoints in a ring", the waypoint comment lists z 100, 200 and 300, and the ring comment spells out 0→1→2→0. The checkpoint comment says "Two". All of these become statements about the registered count. The `Register` summary gains a sentence about the parameter and its range.

I leave other things alone. The menu's three `trases` are unrelated to waypoints, and `Race` keeps its signature and its `Many(2, Track)` call. The food and barrier positions don't move either, so default scenes stay object-for-object the same.

A test should register with the default and assert that each track's `totalCheckPoint` is 2 and that `finishWPoint.NextWp` is `startWPoint`. It should register with 5 and check `totalCheckPoint` 4, a finish waypoint named `T0WP4`, and the same wrap back to `T0WP0`. It should check that 2 and 10 throw. Finally, it should check that a throwing call after a good one leaves the good registration in place.

@@ -13,13 +13,23 @@
     /// <summary>
     /// The order added is the build index: Menu is 0 and Race is 1, as LoadScene(0) in the host and
     /// MenuManager.btnStart expect. Clear stops a second Register from adding duplicates.
+    /// waypoints sets how many waypoints each race track has in its ring, from 3 to 9; the default 3
+    /// gives the usual tracks. The latest Register decides it for every later load of the race.
     /// </summary>
-    public static void Register()
-    {
+    public static void Register(int waypoints = 3)
+    {
+        // Below 3 the barriers would no longer stand between waypoints; above 9 the last waypoint
+        // would reach z 1000, where the next track starts. A bad value changes nothing.
+        if (waypoints < 3 || waypoints > 9)
+            throw new ArgumentOutOfRangeException(nameof(waypoints), waypoints, "A track needs 3 to 9 waypoints.");
+        trackWaypoints = waypoints;
         SceneManager.buildScenes.Clear();
         SceneManager.buildScenes.Add(Menu);
         SceneManager.buildScenes.Add(Race);
     }
+
+    /// Waypoints per race track, set by Register and read by Track when the race is built.
+    static int trackWaypoints = 3;
 
     /// A named object, under parent when one is given, with a Text label when one is given.
     static GameObject Obj(string name, GameObject parent = null, string label = null, bool active = true)
@@ -196,7 +206,8 @@
         Set(gc, "tracks", Many(2, Track));
     }
 
-    /// Track t: 4 start points, 3 waypoints in a ring (the last is the finish), 2 food points and two barriers.
+    /// Track t: 4 start points, the registered number of waypoints in a ring (the last is the finish),
+    /// 2 food points and two barriers.
     static Track Track(int t)
     {
         string n = "T" + t;
@@ -216,25 +227,26 @@
         }
         // Start points at x 0, 2, 4 and 6, z 0.
         track.startPosition = Many(4, i => Part(n + "Start" + i, 2 * i, 0).transform);
-        // Waypoints at z 100, 200 and 300, each tagged FirstBot.
-        var wps = Many(3, w => Part(n + "WP" + w, 0, 100 * (w + 1), tag: "FirstBot").AddComponent<WP>());
-        for (int w = 0; w < 3; w++)
-        {
-            // A ring: 0 leads to 1, 1 to 2 and 2 back to 0.
-            wps[w].NextWp = wps[(w + 1) % 3].gameObject;
+        int waypoints = trackWaypoints;
+        // Waypoints at z 100, 200, 300 and on, 100 apart, each tagged FirstBot.
+        var wps = Many(waypoints, w => Part(n + "WP" + w, 0, 100 * (w + 1), tag: "FirstBot").AddComponent<WP>());
+        for (int w = 0; w < waypoints; w++)
+        {
+            // A ring: each waypoint leads to the next, and the last back to 0.
+            wps[w].NextWp = wps[(w + 1) % waypoints].gameObject;
             // Four lane points at x 0, 2, 4 and 6, level with their waypoint and parented to it.
             wps[w].childPosition = Many(4, i => Part(n + "WP" + w + "Lane" + i, 2 * i, 100 * (w + 1), wps[w].gameObject).transform);
         }
         track.startWPoint = wps[0].gameObject;
-        track.finishWPoint = wps[2].gameObject;
+        track.finishWPoint = wps[waypoints - 1].gameObject;
         track.foodParrent = Part(n + "Food", 0, 0).transform;
         // Food points at (0, 50) and (2, 150), under the food parent.
         track.foodPosition = Many(2, i => Part(n + "FoodPoint" + i, 2 * i, 50 + 100 * i, track.foodParrent.gameObject).transform);
         // Barriers at z 150 and 250, between the waypoints.
         Part(n + "Down", 0, 150, tag: "DownBarrier");
         Part(n + "Up", 0, 250, tag: "UpBarrier");
-        // Two, the number of waypoints ahead of finishWPoint in this ring.
-        track.totalCheckPoint = 2;
+        // One less than the waypoint count: the number of waypoints ahead of finishWPoint in this ring.
+        track.totalCheckPoint = waypoints - 1;
         return track;
     }
 }
